Prior authorizations can appear under the wrong patient. If the user picks one patient and then quickly another, whichever response comes back last wins. A slow reply for the first patient can overwrite the second patient's list while the second patient's name sits in the search box. The loading indicator can also switch off while the newer request is still running.

In the same way, if loading fails after switching patients, the previous patient's rows stay on screen.

The table should only ever show authorizations for the patient currently selected, or nothing. Showing another patient's clinical records is a correctness problem.

Picking a patient in the autocomplete runs OnPatientSelected. It stores the patient in _selectedPatient and awaits LoadData. LoadData sets _loading, awaits AuthService.GetByPatientAsync for _selectedPatient's Id, and assigns _items only when the result is valid. Then it clears _loading unconditionally. Nothing ties a response to the selection that caused the request. Each response simply writes into the shared fields when its await finishes, whatever has happened since.

That causes three problems.

First, overlapping loads finish in whatever order the service answers. Suppose I select patient A and A's request is slow, then I select patient B and B's request returns quickly. The table shows B's rows. Then A's response arrives and replaces _items with A's rows, while the autocomplete still shows B. The Add button would also create a form with B's PatientId next to A's data.

Second, A's completion sets _loading to false while B's request is still pending, so the loading state flickers off early.

Third, because a failed result leaves _items untouched, switching from A to B and getting an invalid result for B leaves A's rows under B's name. Deselecting the patient clears the list, but a load still in flight can refill it afterwards.

I want each load to know whether it is still the latest. I'll keep an integer version counter on the component. LoadData increments it and captures both the new value and the patient Id before awaiting. After the await, if the counter has moved on, the response is stale, and the method returns without touching _items or _loading. The newer call owns those fields. Deselecting the patient also bumps the counter and clears _loading, so an outstanding request cannot repopulate the table after the user has emptied the search box.

I considered comparing the returned patient against _selectedPatient instead of keeping a counter. That misses the case where the user goes A, B, A: the first A response would be accepted even though a newer A request exists. Passing a CancellationToken would also need the service call to accept one, and GetByPatientAsync is only called here with the Id. The counter needs nothing outside this component and covers reloads from Save and Delete too, since those go through LoadData and simply take the next version.

For the stale-rows-on-failure case, OnPatientSelected will compare the new patient's Id with the previous one and reset _items to an empty list when they differ. It does this before the load starts. A failed load for a newly selected patient then leaves an empty table instead of someone else's records. Reloads for the same patient after Save or Delete keep the current behaviour: a failed reload leaves the existing rows. They are still the right patient's rows. Selecting null from a selected patient counts as a change, so the list is still emptied as it is today. I'll assign a fresh list rather than calling Clear, matching how LoadData replaces the list wholesale. The comments on _items, _loading and LoadData describe the old contract, so they need updating to match.

Worked through with values: select A (load version 1, slow), then B (version 2, fast). Today, B's rows appear, then A's rows overwrite them, and _loading becomes false as soon as the first of the two finishes. With the counter, B's response sets the rows and clears _loading. A's response sees version 1 against the counter's 2 and is dropped.

Another case: A is displayed with three rows, then B is selected and the service returns an invalid result. Today the three rows of A remain. With the reset, the table is empty.

A test should use a fake IPriorAuthorizationService whose responses are completed by hand. It should select A, select B, complete B, then complete A, and assert that the table holds B's items and is not loading. A second test should select A and complete it, then select B, fail B's load, and assert the items are empty. A third should start a load, select null, complete the load, and check the table stays empty.

@@ -59,14 +59,21 @@
     /// </summary>
     private PatientDto? _selectedPatient;
     /// <summary>
-    /// LoadData replaces this list wholesale; the only in-place change is Clear when the patient is
-    /// deselected.
+    /// Holds only rows of _selectedPatient, or nothing. LoadData replaces this list wholesale, and
+    /// OnPatientSelected swaps in an empty list whenever the patient changes, so another patient's
+    /// rows never stay on screen.
     /// </summary>
     private List<PriorAuthorizationDto> _items = [];
     /// <summary>
-    /// True only while LoadData awaits the service; it feeds the table's Loading parameter.
+    /// True only while the most recent LoadData awaits the service; it feeds the table's Loading
+    /// parameter.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Incremented by every load and by deselecting the patient. A LoadData call whose captured
+    /// value no longer matches when its response arrives is stale and drops that response.
+    /// </summary>
+    private int _loadVersion;
     /// <summary>
     /// OpenNew and OpenEdit set this to true. Cancel, a successful Save or the dialog's own
     /// VisibleChanged set it to false.
@@ -372,22 +379,35 @@
 
     private async Task OnPatientSelected(PatientDto? patient)
     {
+        var patientChanged = patient?.Id != _selectedPatient?.Id;
         // Set before LoadData because LoadData reads the patient Id from this field.
         _selectedPatient = patient;
+        // Rows of the previous patient must not survive a change, even if the new load fails.
+        if (patientChanged) _items = [];
         if (patient is not null)
             await LoadData();
         else
-            _items.Clear();
-    }
-
-    /// <summary>
-    /// _loading is set before the await so any render during the call shows the loading state.
-    /// _items is replaced only on a valid result; otherwise it keeps its previous contents.
+        {
+            // Invalidate any load still in flight so it cannot refill the table after deselection.
+            _loadVersion++;
+            _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Each call takes a new version number and the patient Id before awaiting; _loading is set so
+    /// any render during the call shows the loading state. If another load or a deselection happened
+    /// meanwhile, the response is dropped and _items and _loading are left to the newer call.
+    /// Otherwise _items is replaced on a valid result and kept on failure, which after a patient
+    /// change means an empty table.
     /// </summary>
     private async Task LoadData()
     {
+        var version = ++_loadVersion;
+        var patientId = _selectedPatient!.Id;
         _loading = true;
-        var result = await AuthService.GetByPatientAsync(_selectedPatient!.Id);
+        var result = await AuthService.GetByPatientAsync(patientId);
+        if (version != _loadVersion) return;
         if (result.Valid) _items = result.Response.ToList();
         _loading = false;
     }
